The scene 1 tests check that powder dragged out of turn jumps back, but nothing checks the same rule for the eggs. An egg dragged into the bowl while the milk, powder, sugar, flour and salt are still waiting could crack early or play its sound, and no test would notice. I want coverage that an early egg returns whole to its place and makes no sound. Once the pours are done, the two eggs should still crack normally.

The first test drags Powder into the bowl before the milk has been poured. It asserts that Powder stays at its start, (-1.30, -3.00). After the pours it also shows Egg1 at (2.08, -2.60), which is probably the egg's resting place. The second test runs Play.Pours and then Play.Eggs, and uses Play.InOrder to expect two "sound Egg_S" lines followed by Egg1 at (7.00, 1.08) with the Egg_Cracked sprite. That is all the egg coverage. The turn rule, that an ingredient cannot be poured before its turn, is only exercised for Powder. The eggs are the last step before the spoon, so an egg accepted early would break the scene's order.

InOrder only proves that things appear in sequence. It does not prove how many times they appear. So the second test would still pass if Egg_S played three times, for example from an early or repeated crack. I will add an exact count of two Egg_S sounds there, next to the existing count of three Mix_S sounds. The first test's Egg1 line after the pours gets a check that the sprite is not Egg_Cracked yet. This pins down that pouring alone does not crack an egg.

The main addition is a third test. It drags Egg1 from (2.08, -2.6) to the bowl point (-0.2, 0.9), the same target the Powder drag uses. It waits 0.3 s, because the milk needed that long to return when let go outside the bowl, and I don't want to rely on an out-of-turn return being instant. Then it shows Egg1 and Cursor, runs Play.Pours and Play.Eggs, and shows Egg1 again. I could instead fold an early egg drag into the first test, since it already has an out-of-turn drag. But that test is already dense with shadow order and pour order checks, and a separate test names the egg rule plainly.

Take the example input "drag Egg1 to the bowl right after entering scene 1". Today no test asserts anything about it. With the new test, the first Egg1 line must start with "Egg1: position (2.08, -2.60" and must not contain Egg_Cracked. The cursor must read "Cursor: visible True". I expect that because the first test shows the cursor coming back after a pour, and a dropped drag should probably release it the same way. Across the whole run, "sound Egg_S" must appear exactly twice. Play.InOrder must then find the milk particle before the first Egg_S and the cracked Egg1 at (7.00, 1.08). This shows the early drag blocks nothing later.

One edge case is that Play.Eggs probably drags the eggs from their starting positions. If the early drag left Egg1 somewhere else, the later crack would fail and the InOrder check would catch it. Another is that Play.Count counts every "sound Egg_S" line. If a second egg played the sound on an early drag, the count would catch that too.

The header comment lists what each test covers, so it needs a sentence for the third test. No helper in Play changes. Everything used here, including Drag, Pours, Eggs, Shown, Count and InOrder, is already called in this file the same way. Xunit's Assert.DoesNotContain comes from the library the file already imports.

@@ -2,7 +2,8 @@
  * Plays through scene 1, where ingredients go into the bowl in a fixed turn, two eggs are cracked
  * and the spoon stirs, and checks the printed lines. The first test covers ingredients dragged out
  * of turn or let go outside the bowl. The second covers the spoon's still and mixing states and
- * the way on to scene 2.
+ * the way on to scene 2. The third covers an egg dragged into the bowl before the pours are done,
+ * which must jump back whole without a crack.
  */
 using Xunit;
 
@@ -26,6 +27,8 @@
         // An ingredient poured into the bowl gives back the cursor and its shadow's order.
         Assert.Contains("order 2", Play.Shown(output, "M_Sh")[2]);
         Assert.Equal("Cursor: visible True", Play.Shown(output, "Cursor")[0]);
+        // Pouring alone leaves the eggs whole.
+        Assert.DoesNotContain("Egg_Cracked", Play.Shown(output, "Egg1")[0]);
         Play.InOrder(output, "effect Particle_Milk", "sound Milk_S", "effect Particle_Powder", "effect Particle_Sugar",
             "effect Particle_Flour", "sound Salt_S", "effect Particle_Salt",
             "Milk_L: position (-0.20, -0.40, 0.00) scale (1.00, 1.00", "B1: position (-0.59, -0.52",
@@ -47,5 +50,24 @@
         // Mix_S plays when the spoon enters the band, again when stirring resumes after the 3 s
         // still wait, and again when the spoon comes back from x 1.5.
         Assert.Equal(3, Play.Count(output, "sound Mix_S"));
+        // Only the two eggs crack, so Egg_S plays exactly twice.
+        Assert.Equal(2, Play.Count(output, "sound Egg_S"));
+    }
+
+    [Fact]
+    public void EggDraggedBeforeThePoursJumpBackWholeAndCracksLater()
+    {
+        string output = Play.Run(Play.ToScene1 + Play.Drag("2.08 -2.6", "-0.2 0.9") + "wait 0.3\nshow Egg1\nshow Cursor\n"
+            + Play.Pours + Play.Eggs + "show Egg1\n");
+
+        // Egg1 dragged into the bowl while the ingredients are still waiting is back at its start,
+        // (2.08, -2.60), and not cracked, because it was not its turn.
+        Assert.StartsWith("Egg1: position (2.08, -2.60", Play.Shown(output, "Egg1")[0]);
+        Assert.DoesNotContain("Egg_Cracked", Play.Shown(output, "Egg1")[0]);
+        Assert.Equal("Cursor: visible True", Play.Shown(output, "Cursor")[0]);
+        // The early drag plays no crack, so only the two eggs cracked in turn sound.
+        Assert.Equal(2, Play.Count(output, "sound Egg_S"));
+        Play.InOrder(output, "effect Particle_Milk", "sound Egg_S",
+            "Egg1: position (7.00, 1.08, 0.00) scale (1.00, 1.00, 1.00) rotation 0.0 sprite Egg_Cracked");
     }
 }
